Once a platform session is opened, the authentication manager keeps it for the lifetime of the add-in. Nothing can close it. The keep-alive loop refreshes tokens every 30 minutes forever, `IsConnected` never goes back to false, and there is no way to switch user or tenant without restarting.

Add a way to close the session, both the main one and the separate production public cloud one. Closing should stop the background token refresh and clear the connection state. The next request for a client should then connect again, either from the environment variables or by asking the user to log in.

The manager caches a `PassportApiClient` in `passportApiClient` the first time `GetPassportApiClient` succeeds. At the same moment it sets `CurrentPlatformConnectionInfo` and flips `IsConnected` to true. It then starts `KeepAlivePassportClient`, a fire-and-forget task whose body is `while (true)`. That body waits 30 minutes and calls `GetTransientToken` on a worker thread. `GetProdPublicCloudPassportApiClient` does the same for `prodCloudPassportApiClient` when the main session is on-premise or SaaS.

Every successful path leads to a cached client, and nothing ever clears the cache or stops the loop. So the session is effectively permanent.

This matters in concrete ways. Suppose a user logs in through the login window with the wrong account. The next call to `GetPassportApiClient` returns the cached client straight away, because `passportApiClient != null`. The only way to authenticate again is to restart the host.

The same is true for the connection type reported over gRPC. The grpc API layer asks `GetCurrentConnectionType` for it. Once connected with a tenant such as "onpremise", it answers `EnoviaOnpremise` for as long as the process lives. The keep-alive task also never ends: there is no cancellation token and no exit condition. Even if I simply nulled the fields, the old client would keep refreshing tokens in the background.

The feature I want is a public `Disconnect` that closes the whole session. I also want a narrower `DisconnectProdPublicCloud` that only drops the secondary production cloud session used for ECP. Those are the two sessions the class manages, and a caller may reasonably want to drop only the secondary one while keeping its main connection.

After `Disconnect`, the state must look exactly like a freshly constructed manager:
- `passportApiClient` and `prodCloudPassportApiClient` are null;
- `CurrentPlatformConnectionInfo` is null;
- `IsConnected` is false;
- no keep-alive task is still running.

Because of that, the existing lazy logic in `GetPassportApiClient` does the reconnection for free. The next call sees a null client, checks `PlatformConnectionInfo.AllConnectionInformationAvailableInEnvironmentVariable()`, and goes either to the environment-variable path or to the login window, exactly as on first use.

To stop the loops, each session gets its own `CancellationTokenSource`, stored next to the client it refreshes. The source is created just before the keep-alive task is started. `KeepAlivePassportClient` gains a `CancellationToken` parameter and passes it to both `Task.Delay` and `Task.Run`. The loop condition becomes `!cancellationToken.IsCancellationRequested`.

Cancelling makes `Task.Delay` throw a `TaskCanceledException`. Nobody awaits this task, because the callers only attach `ConfigureAwait(false)` and drop it. So the method catches `OperationCanceledException` itself and ends quietly rather than leaving a faulted, unobserved task behind. Any other exception from `GetTransientToken` is still not caught, so that behaviour stays as it is today.

I considered leaving the loop as `while (true)` and checking a flag like `IsConnected` inside it. I rejected that. It would only notice the disconnect after the current 30-minute delay, and it would not distinguish the main loop from the production cloud loop. A flag check would also wrongly keep an old loop alive if a new session connected within that window, since `IsConnected` would be true again. A token per started loop ties each loop to exactly the session that created it.

A small static helper, `StopKeepAlive(ref CancellationTokenSource?)`, cancels, disposes and nulls a source. Both disconnect methods use it, so the pattern is not duplicated.

Disposing right after `Cancel` is safe for this loop. A cancelled token still reports `IsCancellationRequested` after its source is disposed. The loop checks that condition before starting another `Task.Delay`, and `Task.Delay` with an already-cancelled token completes immediately without registering on the source.

Locking needs care. `GetProdPublicCloudPassportApiClient` takes `prodCloudConnectionLock` and then, through `GetPassportApiClient`, `connectionLock`. So the established order is prod cloud first, connection second. `Disconnect` must take the locks in the same order, or a disconnect racing with a prod cloud request could deadlock. It also must not run while a connection is half set up.

Holding `connectionLock` while resetting the main fields means `Disconnect` cannot interleave with `GetPassportApiClient` assigning `CurrentPlatformConnectionInfo` and `IsConnected`. One consequence is worth knowing: if `GetPassportApiClient` is blocked on the login window, `Disconnect` waits until the window closes. I think that is the correct behaviour.

`DisconnectProdPublicCloud` only needs `prodCloudConnectionLock`, since it touches only the secondary client and its source. When the main session is itself on the production cloud, `prodCloudPassportApiClient` is never assigned, because that branch returns `GetPassportApiClient()` instead. In that case the method has nothing to clear and leaves the main session alone. The doc comment should say so, so that nobody expects it to log out the main session.

Two examples. Take a manager connected through environment variables with a SaaS tenant. Today, `GetCurrentConnectionType` returns `Saas` and `IsConnected` is true, and both stay that way. A second `GetPassportApiClient` call returns the same instance, and its keep-alive loop runs forever. With the change, after `Disconnect`, `IsConnected` is false and `GetCurrentConnectionType` returns `Unknown`, since its first condition requires `IsConnected`. The next `GetPassportApiClient` builds a new client from the environment and starts a new loop with a new source.

Second example: a main on-premise session plus a production cloud session obtained through the login window. `DisconnectProdPublicCloud` cancels only the second loop. `GetCurrentConnectionType` still answers `EnoviaOnpremise`. The next `GetProdPublicCloudPassportApiClient` call opens the login window again.

Several comments would become false and need updating. The class summary should mention that the session can be closed. `CurrentPlatformConnectionInfo` is documented as "Null until the connection has been done", and that is no longer the whole story. `IsConnected` gets a short doc saying it returns to false after `Disconnect`. The keep-alive summary should say the loop runs until its token is cancelled.

Nothing else changes for existing callers:
- the add-in registers the manager with the parameterless constructor, which still works;
- the connection type query keeps its signature;
- the tests read the private static `PASSPORT_PUBLIC_CLOUD_URL` field by reflection, and it is untouched.

Only the private `KeepAlivePassportClient` changes signature, and both of its call sites are updated.

A test should pin down the following. On a manager that has never connected, `Disconnect` must not throw, and it must leave `IsConnected` false and the connection type `Unknown`. Calling `Disconnect` twice must not throw either: the helper ignores a null source, and the second call finds everything already null. `DisconnectProdPublicCloud` on a fresh manager must likewise be a no-op.

If a test can inject a connected state, for example by setting the private fields through reflection the way the existing tests read the URL constant, it should also check the reset. It should confirm that `GetCurrentConnectionType` goes from a concrete type back to `Unknown` after `Disconnect`. It should also check that the private cancellation source fields are null afterwards, showing the loop was told to stop.

@@ -15,6 +15,7 @@
     /// Class allowing to manage a passport AAS session.
     /// This class allows to generate the different tokens needed for 3DX platform (Password AAS class, required to connect to PP and EC web services)
     /// It allows to connect to the platform either "Automatically" by checking environment variables, or by asking the user to authenticate.
+    /// The session can be closed with <see cref="Disconnect"/>, which stops the token refresh and lets the next request connect again.
     /// </summary>
     public class PassportGlobalAuthenticationManager
     {
@@ -22,13 +23,19 @@
 
         /// <summary>
         /// Returns information about the current platform connection used.
-        /// Null until the connection has been done.
+        /// Null until the connection has been done, and again after <see cref="Disconnect"/>.
         /// </summary>
         public PlatformConnectionInfo? CurrentPlatformConnectionInfo { get; private set; } = null;
+
+        /// <summary>
+        /// True once the main platform session is established, false again after <see cref="Disconnect"/>.
+        /// </summary>
         public bool IsConnected { get; private set; } = false;
 
         private PassportApiClient? passportApiClient = null;
         private PassportApiClient? prodCloudPassportApiClient = null;
+        private CancellationTokenSource? keepAliveCancellation = null;
+        private CancellationTokenSource? prodCloudKeepAliveCancellation = null;
         private readonly object connectionLock = new object();
         private readonly object prodCloudConnectionLock = new object();
 
@@ -61,7 +68,8 @@
                     if (passportApiClient != null && CurrentPlatformConnectionInfo != null)
                     {
                         // Task periodically generating ticket to avoid cookie disconnection
-                        KeepAlivePassportClient(TimeSpan.FromMinutes(30), passportApiClient).ConfigureAwait(false);
+                        keepAliveCancellation = new CancellationTokenSource();
+                        KeepAlivePassportClient(TimeSpan.FromMinutes(30), passportApiClient, keepAliveCancellation.Token).ConfigureAwait(false);
                         IsConnected = true;
                     }
                     return passportApiClient;
@@ -93,13 +101,51 @@
                     if (prodCloudPassportApiClient != null)
                     {
                         // Task periodically generating ticket to avoid cookie disconnection
-                        KeepAlivePassportClient(TimeSpan.FromMinutes(30), prodCloudPassportApiClient).ConfigureAwait(false);
+                        prodCloudKeepAliveCancellation = new CancellationTokenSource();
+                        KeepAlivePassportClient(TimeSpan.FromMinutes(30), prodCloudPassportApiClient, prodCloudKeepAliveCancellation.Token).ConfigureAwait(false);
                     }
                     return prodCloudPassportApiClient;
                 }
             }
         }
 
+        /// <summary>
+        /// Closes the current platform session: stops the token keep-alive tasks and forgets the passport clients,
+        /// including the production public cloud one. After this call <see cref="IsConnected"/> is false,
+        /// <see cref="CurrentPlatformConnectionInfo"/> is null and <see cref="GetCurrentConnectionType"/> returns Unknown.
+        /// The next call to <see cref="GetPassportApiClient"/> connects again (environment variables or user login).
+        /// </summary>
+        public void Disconnect()
+        {
+            // Same lock order as GetProdPublicCloudPassportApiClient (prod cloud lock, then connection lock) to avoid deadlocks
+            lock (prodCloudConnectionLock)
+            {
+                lock (connectionLock)
+                {
+                    StopKeepAlive(ref keepAliveCancellation);
+                    passportApiClient = null;
+                    CurrentPlatformConnectionInfo = null;
+                    IsConnected = false;
+                }
+                StopKeepAlive(ref prodCloudKeepAliveCancellation);
+                prodCloudPassportApiClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes only the dedicated production public cloud session opened by <see cref="GetProdPublicCloudPassportApiClient"/>.
+        /// The main platform session is kept. When the main session is itself on the production public cloud,
+        /// there is no dedicated session and nothing is done; use <see cref="Disconnect"/> instead.
+        /// </summary>
+        public void DisconnectProdPublicCloud()
+        {
+            lock (prodCloudConnectionLock)
+            {
+                StopKeepAlive(ref prodCloudKeepAliveCancellation);
+                prodCloudPassportApiClient = null;
+            }
+        }
+
         public ConnectionType GetCurrentConnectionType()
         {
             if (IsConnected && CurrentPlatformConnectionInfo != null && !string.IsNullOrEmpty(CurrentPlatformConnectionInfo?.PlatformTenant))
@@ -124,15 +170,36 @@
         }
 
         /// <summary>
-        /// Task generating frequently the token to avoid 401 error 
-        /// </summary>
-        private async Task KeepAlivePassportClient(TimeSpan interval, PassportApiClient client)
-        {
-            while (true)
-            {
-                await Task.Delay(interval);
-                // Run synchronous method in a new thread
-                await Task.Run(() => client.GetTransientToken());
+        /// Task generating frequently the token to avoid 401 error.
+        /// Runs until the given token is cancelled (see <see cref="Disconnect"/>).
+        /// </summary>
+        private async Task KeepAlivePassportClient(TimeSpan interval, PassportApiClient client, CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    await Task.Delay(interval, cancellationToken);
+                    // Run synchronous method in a new thread
+                    await Task.Run(() => client.GetTransientToken(), cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Session has been disconnected, stop refreshing the token
+            }
+        }
+
+        /// <summary>
+        /// Stops the keep-alive task bound to the given cancellation source and releases it.
+        /// </summary>
+        private static void StopKeepAlive(ref CancellationTokenSource? cancellation)
+        {
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+                cancellation.Dispose();
+                cancellation = null;
             }
         }
 
